A product subgroup carries its own code and description and can hold a reference to its product group, but it offers no text that shows the two together. Every screen that wants "group, then subgroup" has to join the strings and deal with a missing group itself. Please let a subgroup supply its code and its description each combined with the group's, for display, falling back sensibly when either side is empty. Change listeners should hear about the combined texts too, so expect extra notifications. Code, Description and the serialized contract must stay exactly as they are.

The subgroup record holds a Code, a Description and an optional ProductGroupObject, and each is a plain stored value with its own notification. Nothing relates them. A subgroup code such as "S1" says little without the group it belongs to, yet the record gives a view no way to ask for both at once, although it already holds everything needed to answer.

The need is therefore for a derived value, not for another stored one. I want two read-only properties, FullCode and FullDescription, that put the group's text in front of the subgroup's own. Since they are computed on each read from ProductGroupObject and from Code or Description, they cannot drift from what they are built on, and there is no extra state to set or clear.

The tempting shortcut is to let Code or Description return the combined text. That would be wrong. DOProduct returns the subgroup's Code as its own, and DOCustomerContractRate copies both Code and Description into its own properties, so the group prefix would leak into values that are expected to be bare. It would also change what is serialized, because both properties carry [DataMember]. The existing getters stay untouched and the combined forms live beside them.

The serialized contract matters for the new properties too. The class is a [DataContract], where only members marked [DataMember] take part. I leave the attribute off both, so the payload keeps its seven members. Sending a computed string would be redundant, and a property without a setter could not be read back anyway. The header comment says that all seven properties carry the attribute and that each property follows the backing-field pattern. Both statements need narrowing to the stored properties.

Notifications are the part that is easy to forget. A view bound to FullCode only refreshes if it is told that FullCode has changed, and a computed property has no setter to do that. The announcement has to come from the setters it depends on: Code announces FullCode, Description announces FullDescription, and ProductGroupObject announces both. I build the event args with the same static InfObservableHelper.CreateArgs pattern the class uses, so no args are allocated per change.

Take a subgroup with Code "S1" that is given a group whose Code is "G1" and whose Description is "Tools". Today that assignment stores the reference and raises one notification, for ProductGroupObject, and a view must build the joined text itself. With the new properties, the same assignment raises three, and FullCode reads "G1 / S1". If the subgroup's Description is "Hammers", FullDescription reads "Tools / Hammers". Assigning the same group instance again still returns early and raises nothing.

Missing pieces need a definite answer. With no group object, or a group whose text is null or empty, the result is just the subgroup's own text, so "S1" stays "S1" with no dangling separator. If the subgroup's own text is empty but the group has one, the group's text comes back alone. If both are empty, the result is whatever the own property holds, null or empty, which is what a reader of Code would get already. One small private helper holds these rules for both properties, so they cannot diverge. I use one separator for both, a slash with spaces, because codes may well contain hyphens.

There is one limit I accept. If someone changes the Code on the group object while a subgroup holds it, the subgroup raises nothing, although the next read of FullCode does give the new text. Closing that gap would mean subscribing to the group and unsubscribing when it is replaced, which ties object lifetimes together for a display string. I state the limit in the property's comment instead. Likewise, AssociatedProductGroupID plays no part: an id with no group object loaded gives no text to show, so the result falls back to the subgroup's own.

The extra notifications are the only thing existing callers could notice. A handler that checks the property name is unaffected, while one that reacts to every notification will run more often: twice for a Code or Description change and three times for a new group. The original notification still goes first in each setter. The helper takes strings, and the group's Code and Description are probably strings like the subgroup's own. That is worth confirming when this is built.

Tests should pin the joined text for both properties, the fallback with no group, with an empty group text and with an empty own text, and the names raised by each of the three setters. One more should assign an equal Code and expect silence. A last one should serialize a subgroup that has a group and check that neither combined name appears in the output, since that is the promise most easily broken later by adding an attribute out of habit.

@@ -1,12 +1,14 @@
 /*
  * Holds one product subgroup as a serializable, change-notifying record: its ids, code and
  * description, the id of its product group, its pricing levels and an optional reference to the
- * group object itself. Each property follows one pattern. A private backing field sits behind a
- * static PropertyChangedEventArgs built once when the type initializes. The setter returns early
- * on an equal value and otherwise stores it and calls DOBase's NotifyPropertyChanged. All seven
- * properties carry [DataMember] inside a [DataContract] class, so each is part of the serialized
- * contract. AssociatedProductGroupID and ProductGroupObject are set independently, and nothing
- * here keeps them in step.
+ * group object itself. Each stored property follows one pattern. A private backing field sits
+ * behind a static PropertyChangedEventArgs built once when the type initializes. The setter
+ * returns early on an equal value and otherwise stores it and calls DOBase's
+ * NotifyPropertyChanged. The seven stored properties carry [DataMember] inside a [DataContract]
+ * class, so each is part of the serialized contract. AssociatedProductGroupID and
+ * ProductGroupObject are set independently, and nothing here keeps them in step. FullCode and
+ * FullDescription are computed from the group object and the subgroup's own text for display;
+ * they have no setter and no [DataMember], so they stay out of the contract.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,6 +56,7 @@
                 if (_code == value) { return; }
                     _code = value;
                 NotifyPropertyChanged(_codeEventArgs);
+                NotifyPropertyChanged(_fullCodeEventArgs);
             }
         }
         #endregion
@@ -69,6 +72,7 @@
                 if (_description == value) { return; }
                     _description = value;
                 NotifyPropertyChanged(_descriptionEventArgs);
+                NotifyPropertyChanged(_fullDescriptionEventArgs);
             }
         }
         #endregion
@@ -124,6 +128,42 @@
             }
         }
         #endregion
+        #region FullCode and FullDescription
+        private const string GroupSeparator = " / ";
+        public static readonly PropertyChangedEventArgs _fullCodeEventArgs = InfObservableHelper.CreateArgs<DOProductSubGroup>(x => x.FullCode);
+        public static readonly PropertyChangedEventArgs _fullDescriptionEventArgs = InfObservableHelper.CreateArgs<DOProductSubGroup>(x => x.FullDescription);
+        /// <summary>
+        /// The group's code followed by this subgroup's own, for display. It is announced when Code
+        /// or ProductGroupObject is set; a change made inside the held group object is picked up on
+        /// the next read but raises nothing here.
+        /// </summary>
+        public virtual string FullCode
+        {
+            get
+            {
+                DOProductGroup group = ProductGroupObject;
+                return CombineWithGroup(group == null ? null : group.Code, Code);
+            }
+        }
+        /// <summary>
+        /// The group's description followed by this subgroup's own, under the same rules as FullCode.
+        /// </summary>
+        public virtual string FullDescription
+        {
+            get
+            {
+                DOProductGroup group = ProductGroupObject;
+                return CombineWithGroup(group == null ? null : group.Description, Description);
+            }
+        }
+        private static string CombineWithGroup(string groupText, string ownText)
+        {
+            // The separator appears only between two texts; a missing side leaves the other alone.
+            if (string.IsNullOrEmpty(groupText)) { return ownText; }
+            if (string.IsNullOrEmpty(ownText)) { return groupText; }
+            return groupText + GroupSeparator + ownText;
+        }
+        #endregion
         #region ProductGroupObject
         private DOProductGroup _productGroupObject;
         public static readonly PropertyChangedEventArgs _productGroupObjectEventArgs = InfObservableHelper.CreateArgs<DOProductSubGroup>(x => x.ProductGroupObject);
@@ -138,6 +178,9 @@
                 if (_productGroupObject == value) { return; }
                     _productGroupObject = value;
                     NotifyPropertyChanged(_productGroupObjectEventArgs);
+                    // Both combined texts start with the group's part, so they change along with it.
+                    NotifyPropertyChanged(_fullCodeEventArgs);
+                    NotifyPropertyChanged(_fullDescriptionEventArgs);
             }
         }
         #endregion
